The helper that runs an action inside a newly opened form picks its target by type and visibility alone. When a second form of the same type opens on top of one that is still showing, the action can go to the form underneath, and the modal one on top is left unanswered.

A test should be able to say which of several such forms it means. Helper calls that give no such hint must behave as they do now. Please also cover the payee-number dialog accepting a corrected number while another dialog of the same type stays open behind it.

The helper 開いたら walks Application.OpenForms on each tick and takes the first entry that is a T and visible. It then stops the timer and hands that form to act. This is enough as long as only one form of the type is on screen. The comment above it speaks of the form that opens next, but the condition never checks that: a form that was already open qualifies just as well.

The weakness shows when two instances are open. Suppose one F_不動産支払受者番号 is shown holding 987654321093 and a second, holding 123456789012, is opened modally over it. Both are of the right type and both are visible. The collection normally lists forms in the order they were opened, so the current test `f is T t && t.Visible` is satisfied by the one holding 987654321093. The action changes the wrong dialog, the timer is already stopped, and nothing is left to answer the modal one. The test would then most likely hang instead of failing with a readable message.

I want the caller to supply the distinguishing fact, so 開いたら gains an optional second parameter, a Func<T, bool> called 条件 that defaults to null. The match then requires a visible T for which 条件 is either absent or true. With the two dialogs above and a condition that the number box shows 123456789012, the first form gives false, the loop moves on, and the second gives true and receives the action. If no form satisfies it yet, the next tick simply looks again, exactly as it already does for a form that is not visible.

I considered walking the collection backwards so that the newest form wins. That would handle this one arrangement, but it changes which form existing calls may reach, and it rests on list order instead of on what the test means. Remembering the forms that were open when the helper was called is another route, but it would refuse a form that a caller had already shown before calling, which is accepted today. A stated condition has neither drawback, and it also lets a test wait until a form displays a particular value.

The other year-end test classes call this helper with the action alone, for example for F_個人番号の入力 and F_退職者選択. Because the new parameter comes last and has a default, those calls compile as they stand, and a null condition leaves the old check as it was. The condition is evaluated only after the visibility check, so it never inspects a form that is not shown. It can run on many ticks, so it should only read from the form, and I say so in the comment.

The new test needs to use this for something the form really does. The existing dialog case ends with a cancel and an empty myNumber; the neighbouring comment explains that the calling side then keeps the number it holds. The opposite outcome, a proper number handed back through myNumber, is a natural partner for it. So the front dialog opens with 123456789012, the action replaces that with 123456789018 and presses B_OK, and myNumber should be 123456789018. The last digit is what matters here: 8 is the correct check digit for the preceding eleven, while 2 is not.

A modal test carries its own hazard: if B_OK ever refused the number, ShowDialog would never return. The action therefore looks at DialogResult after the click and presses B_CANCEL if it is still None. I expect an accepted number to close the dialog, so that branch should stay idle, and a refusal then surfaces as a failed assertion on the message or on myNumber and not as a stuck run.

Finally, the test has to pin down the selection itself, not only the result. It checks that the dialog behind is still visible and still shows 987654321093, which would fail if the action had reached it. It also checks that DN007E, probably the message for a refused number, was not reported. The summary at the top of the file counts three tests, so it has to say four and mention the new case.

@@ -2,9 +2,9 @@
  * Tests the real-estate rent payment record form and its number-entry dialog against a TestDb. 準備
  * seeds one company and a payment year and sets AccountInfo. 開いたら lets a test act inside a modal
  * form by polling the open forms on a timer; the other year-end test classes reuse both helpers.
- * The three tests cover registering and printing a record through TestDb.プレビュー, dropping a
- * previously shown personal number in new-entry mode, and rejecting a badly formed number in the
- * dialog.
+ * The four tests cover registering and printing a record through TestDb.プレビュー, dropping a
+ * previously shown personal number in new-entry mode, rejecting a badly formed number in the
+ * dialog, and accepting a corrected number while another dialog of the same type stays open.
  */
 using System;
 using System.Reflection;
@@ -34,7 +34,8 @@
         }
 
         // 次に開いた T の画面に act を行う（モーダルの画面の中からタイマーで）
-        internal static Timer 開いたら<T>(Action<T> act) where T : Form
+        // 同じ型の画面が複数開くときは、条件 で対象の画面を選ぶ（何度も呼ばれるので画面を読むだけにする）
+        internal static Timer 開いたら<T>(Action<T> act, Func<T, bool> 条件 = null) where T : Form
         {
             // A WinForms timer ticks on the UI thread. It therefore keeps firing while a modal
             // dialog runs its own message loop, and it can reach the dialog opened by the caller's
@@ -44,9 +45,9 @@
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    // Only a visible instance matches. A form of type T that is not shown yet is
-                    // skipped, and the timer polls again 100 ms later.
-                    if (f is T t && t.Visible)
+                    // Only a visible instance that also meets 条件, when one is given, matches. Any
+                    // other form is skipped, and the timer polls again 100 ms later.
+                    if (f is T t && t.Visible && (条件 == null || 条件(t)))
                     {
                         // Stopping the timer before act runs makes the action fire at most once.
                         timer.Stop();
@@ -165,5 +166,38 @@
                 Assert.Equal("", f.myNumber);
             }
         }
+
+        [Fact]
+        public void 支払受者番号の入力は同じ型の画面が残っていても前面で直した番号を返す()
+        {
+            using (var db = new TestDb())
+            using (var 背面 = new F_不動産支払受者番号("987654321093"))
+            using (var 前面 = new F_不動産支払受者番号("123456789012"))
+            {
+                背面.Show();
+
+                // 先に開いた画面ではなく、直す番号を表示している画面で操作する
+                using (開いたら<F_不動産支払受者番号>(d =>
+                {
+                    TestDb.Get<TextBox>(d, "txt_個人番号").Text = "123456789018";
+                    TestDb.Get<Button>(d, "B_OK").PerformClick();
+                    // A refused number would keep the modal loop running, so cancel in that case
+                    // and let the assertions below fail.
+                    if (d.DialogResult == DialogResult.None)
+                    {
+                        TestDb.Get<Button>(d, "B_CANCEL").PerformClick();
+                    }
+                }, d => TestDb.Get<TextBox>(d, "txt_個人番号").Text == "123456789012"))
+                {
+                    前面.ShowDialog();
+                }
+
+                Assert.DoesNotContain(MConst.DN007E, db.Messages);
+                Assert.Equal("123456789018", 前面.myNumber);
+                // The dialog behind stays open with its own number.
+                Assert.True(背面.Visible);
+                Assert.Equal("987654321093", TestDb.Get<TextBox>(背面, "txt_個人番号").Text);
+            }
+        }
     }
 }
